A preset can report -1 for its format, video codec or audio codec when the name it holds is not in the matching list, or when no name has been set. Handing that same -1 back to the preset, or to another one, throws an out-of-range exception, so copying positions between presets fails exactly when one is unresolved. Each of the three positions should accept the -1 it can itself report, and read as -1 afterwards. Writing -1 to a preset that already reads -1 must not lose its stored name. Any other invalid position should still throw.

The preset keeps three strings, _audioCodec, _videoCodec and _movieFormat, and Format, VCodec and ACodec present them as list positions. Reading has a defined answer for a name that cannot be found, which is -1. Writing has no such answer: each setter takes the value it is given and indexes GetFormats() or GetCodecs() with it. The comment in the Format setter says so outright: a -1 from the getter cannot be written back. So the property can produce a value that it refuses to consume, and that mismatch is the bug.

It matters because -1 is not an exotic value here. A preset made with the constructor and given no names has three null strings, and a null matches no named entry, so all three positions read -1. The same happens when a name is set directly and the list does not hold it, since the name setters write whatever they are given. Any code that copies a position from one preset to another therefore works until the source is unresolved, and then fails inside the list indexer, far from the cause.

Take a fresh preset b and a preset a whose format resolves. Today a.Format = b.Format evaluates to a.Format = -1, which indexes the list at -1 and throws ArgumentOutOfRangeException, leaving a with its old format. With the new setter the -1 is recognised, a.Format is found to be something other than -1, _movieFormat becomes null, and reading a.Format gives -1, the same as b.

Null is the right thing to store for that case because it is already the starting state of the field. I do not need a marker string or an extra flag, and no new state comes into being: a preset that has been given -1 looks just like one whose format was never chosen. This relies on no list entry having a null name. I expect that holds, as an entry without a name would be useless, but it is worth a glance at the lists.

The second case is less obvious. Suppose VCodecName is set to "foo" and the codec list has no such entry. VCodec reads -1, and p.VCodec = p.VCodec throws today. If I simply stored null for every -1, that assignment would stop throwing but would silently discard "foo". Writing back what was just read ought to change nothing. So the setter first asks whether the current name resolves, and clears it only when it does. With "foo" the getter already answers -1, the name stays, and it can resolve later should the list come to hold it.

I considered changing the getters instead, for instance returning 0 when nothing matches. That would make every value writable, but it would present an unknown codec as the first one in the list, which is worse than an honest -1. The export control copies Format, VCodec and ACodec from the selected preset into its parent's settings, so a different answer from the getters would reach it as well. Leaving the getters alone means those assignments receive exactly what they receive now.

I also considered treating every out-of-range index as no choice. I do not want that. A value of -2, or one equal to the list count, is never something a getter returns, so it points to a mistake in the caller, and the exception from the indexer is the useful response. Only -1 has a meaning in this class, so the test is for equality with -1 and nothing wider. Everything else falls through to the same indexer expression as before.

The three setters each get their own branch. The lists hold different types, and the setters already repeat the same pattern against MovieFormats, VideoCodecs and AudioCodecs, so a shared helper would need the name passed in and out and would save little. The branch returns early, which keeps the normal path a single assignment. The extra cost is one read of the property, and only when -1 is being written.

Several comments stop being true and have to move with the code. The Format setter says -1 throws, the VCodec setter says the same, and the ACodec summary says its setter throws on an out-of-range index as VCodec does. Each should now name -1 as accepted while still warning about other bad values. The comment over the string fields is the natural home for what a null name means, since that is where someone decides how to interpret them.

Tests should cover all three properties alike. Copying from a fresh preset onto one with a known name should give -1 without throwing. Assigning -1 twice should be harmless. A valid position written after -1 should read back as that position, provided names in the list are unique. Writing -2 and writing the list count should both still throw ArgumentOutOfRangeException. The retained unknown name is harder to observe through positions alone, so that test probably has to inspect the field or add a matching entry to the list and check that the position then resolves.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Codec and format are kept by name. The FormatName, VCodecName and ACodecName setters
         /// write the names directly, and Format, VCodec and ACodec read them back as list indexes.
+        /// A null name means that nothing is chosen, as in a fresh preset, and reads back as -1. A
+        /// name that its list does not hold reads back as -1 too, and writing that -1 to the same
+        /// property keeps the name.
         /// </summary>
         private string _audioCodec;
         private string _videoCodec;
@@ -361,9 +364,21 @@
             }
             set
             {
-                // The index goes straight into the list indexer, so -1 or any value at or beyond
-                // the list count throws ArgumentOutOfRangeException. A -1 from the getter cannot
-                // be written back.
+                // -1 is what the getter gives when no format has the stored name, so it is
+                // accepted here and leaves the preset without a known format.
+                if (value == -1)
+                {
+                    // A name that is not in the list reads as -1 already and is kept. Only a name
+                    // that would still be found is cleared.
+                    if (Format != -1)
+                    {
+                        _movieFormat = null;
+                    }
+                    return;
+                }
+
+                // Any other index goes straight into the list indexer, so a value below -1, or at
+                // or beyond the list count, throws ArgumentOutOfRangeException.
                 _movieFormat = MovieFormats.GetFormats()[value].Name;
             }
         }
@@ -392,14 +407,25 @@
             }
             set
             {
-                // An out-of-range index, including -1, throws from the list indexer.
+                // -1 is accepted as in Format: a name that is still found is cleared, and one that
+                // is not in the list is kept.
+                if (value == -1)
+                {
+                    if (VCodec != -1)
+                    {
+                        _videoCodec = null;
+                    }
+                    return;
+                }
+
+                // Any other out-of-range index throws from the list indexer.
                 _videoCodec = VideoCodecs.GetCodecs()[value].Name;
             }
         }
 
         /// <summary>
-        /// Same search against AudioCodecs.GetCodecs(). The setter throws on an out-of-range index,
-        /// as VCodec does.
+        /// Same search against AudioCodecs.GetCodecs(). The setter accepts the -1 that the getter
+        /// can return and throws on any other out-of-range index, as VCodec does.
         /// </summary>
         public int ACodec
         {
@@ -421,6 +447,18 @@
             }
             set
             {
+                // -1 is accepted as in Format: a name that is still found is cleared, and one that
+                // is not in the list is kept.
+                if (value == -1)
+                {
+                    if (ACodec != -1)
+                    {
+                        _audioCodec = null;
+                    }
+                    return;
+                }
+
+                // Any other out-of-range index throws from the list indexer.
                 _audioCodec = AudioCodecs.GetCodecs()[value].Name;
             }
         }
